Running the weight-by-area command always flips the panel: it opens the weight control, or closes it if it is already there. A macro cannot say which it wants, so a script meant to show the control may close it instead. The dashed (scripted) form should ask on the command line for Open, Close or Toggle, with Enter meaning Toggle and Escape cancelling with the panel untouched. Open must keep a weight control that is already shown, and Close must leave any other control alone. The ordinary form must behave as it does today. Existing dashed macros will need to answer the new prompt.

The command receives a RunMode but never looks at it. Every run takes the same path: fetch the current command panel, look at its first child, kill whatever is there, and add a new WeightByAreaCtrl only if the killed control was not one already. For somebody clicking a button that is a sensible toggle, because they can see the panel before they click.

For a macro it is a poor fit. The outcome depends on state the macro cannot see. With an empty panel a run leaves a weight control on show; with a weight control already there, the same run kills it and adds nothing. A macro that wants the control visible at the end has no way to say so, and one that wants it gone risks opening it. Running the command twice does not help, since the second run undoes the first.

RunMode is the natural place to separate the two uses. Rhino passes RunMode.Scripted for the dashed form of a command, and the usual convention is that this form takes its input on the command line. So I ask for an action only when the mode is Scripted, and start from Toggle in every other case. The interactive path then goes through the same conditions as before with Toggle as the action, and nobody clicking the command meets a prompt.

I considered separate commands for opening and closing. They would need their own identifiers and localized names, and would repeat the panel handling for the sake of one choice. A public property set before the run would serve other plug-in code but not a Rhino macro. A GetOption prompt keeps the choice inside the command where macros can reach it, and it comes from the library the file already builds on.

The cost is that the dashed form now waits for an answer. A macro that uses it today and moves straight on to another command would have its next word read by the prompt. Making Toggle the default and accepting Enter keeps the repair to one extra keystroke in the macro, and the result after Enter is what the macro gets today. I do not remember the last choice, because a default that drifted with use would bring back the very uncertainty this is meant to remove. The task states this difference plainly, since macro authors will notice it.

The prompt belongs after the check for a missing panel and before the panel's children are examined. With no panel the command still fails straight away, without asking a question it cannot act on. Escape returns Result.Cancel before anything has been killed or opened, so cancelling really does leave the panel alone. The analytics call keeps its position and so still counts a run that is cancelled later; moving it would change what is recorded, which is a separate matter.

Open has one case needing care: the weight control is already the first child. Falling through to the kill would lose whatever the user has set up in it, and the following condition would then refuse to add a replacement, which is exactly the toggle behaviour. So that case returns early, after calling OpenPanel so the panel is brought up if it is hidden or behind another tab. If another control is there, Open behaves as Toggle does: the old control is killed and a new weight control is added.

Close is the mirror image. It may kill only a WeightByAreaCtrl, so the kill condition gains a test that lets Close through for that type alone. The block that adds a control must be skipped entirely for Close; otherwise an empty panel, where actual is null, would end up with a weight control nobody asked for. When there is nothing to close I return Success rather than a failure, because the state the macro wanted already holds.

Take a panel whose first child is a WeightByAreaCtrl and a dashed run meant to show it. Under the present lines actual is that control, KillControl(true) runs, the second condition is false, and nothing is added. Under the new lines with Open, the early branch calls OpenPanel and returns Success with the same instance still there. Now take an empty panel, where Controls.Count is 0, and a run meant to close. At present actual stays null, so the panel is opened and a new control added; with Close the add block is skipped and the panel stays empty.

The panel id is now needed in two places, so it moves into one static read-only field with the same value, which stops the two calls from drifting apart. The prompt text is LocalName, the command's own localized name, which avoids a new resource string. The option words are plain English, which keeps macros portable between languages at the price of untranslated options; translations could follow once the resources have entries for them.

Two comments would become false and need rewording. The one in the kill block says any control already shown is killed, which no longer holds for every action, and the one above the add block describes only the toggle. The summary and the description of the mode parameter should also say what the scripted form does, since that is where someone calling or maintaining the command would look first.

A test should pin down the three actions against three starting states: empty panel, weight control shown, another control shown. The important checks are that Open keeps the same instance when it is already shown, that Close never touches a different control, and that Enter matches an ordinary run in every state. Escape should return Cancel with the panel's children unchanged. These probably have to be run inside Rhino, as both the prompt and the panel depend on it. It is also worth checking whether any toolbar macro already uses the dashed form, since it would now need an answer.

@@ -1,5 +1,7 @@
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGold.UI.Controls;
 using RhinoGold.UI.Panels;
 using System;
@@ -15,6 +17,21 @@
         /// The only instance of the WeightByAreaCmd command.
         /// </summary>
         private static WeightByAreaCmd _instance;
+
+        /// <summary>
+        /// The id of the panel that hosts the weight control.
+        /// </summary>
+        private static readonly Guid _panelId = new Guid("4D21DF6E-DF4D-421e-B3E0-3DFDD63D6471");
+
+        /// <summary>
+        /// What a run of the command does with the weight control.
+        /// </summary>
+        private enum PanelAction
+        {
+            Toggle,
+            Open,
+            Close
+        }
         #endregion
 
         #region [Constructor]
@@ -58,10 +75,10 @@
 
         #region [Methods]
         /// <summary>
-        /// Runs the command.
+        /// Runs the command. An interactive run toggles the weight control.
         /// </summary>
         /// <param name="doc">The doc.</param>
-        /// <param name="mode">The mode.</param>
+        /// <param name="mode">The mode. A scripted run asks whether to toggle, open or close.</param>
         /// <returns></returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -80,6 +97,13 @@
             // Without a current command panel there is nowhere to host the control, so the run
             // fails.
             if (theCtrl == null) { return Result.Failure; }
+            // Only a scripted run is asked for an action; every other run toggles.
+            PanelAction action = PanelAction.Toggle;
+            if (mode == RunMode.Scripted)
+            {
+                Result asked = AskPanelAction(out action);
+                if (asked != Result.Success) { return asked; }
+            }
             //Check controls from stucture
             MainRhinoGoldUserControl actual = null;
             if (theCtrl.Controls.Count > 0)
@@ -87,23 +111,58 @@
                 // The cast throws if the first child is not a MainRhinoGoldUserControl, so the
                 // panel must only ever hold controls of that base type.
                 actual = (MainRhinoGoldUserControl)theCtrl.Controls[0];
-                if (actual != null)
+                // Open keeps a WeightByAreaCtrl that is already there and only brings up its panel.
+                if (action == PanelAction.Open && actual is WeightByAreaCtrl)
                 {
-                    // The control already shown, including an existing WeightByAreaCtrl, is killed
-                    // before any new one is added.
+                    Rhino.UI.Panels.OpenPanel(_panelId);
+                    return Result.Success;
+                }
+                // Close kills nothing but a WeightByAreaCtrl.
+                if (actual != null && (action != PanelAction.Close || actual is WeightByAreaCtrl))
+                {
+                    // The control already shown is killed before any new one is added.
                     actual.KillControl(true);
                 }
             }
             // A fresh WeightByAreaCtrl is added only when the panel was empty or held another
-            // control, so running the command while the weight panel is open only kills it.
-            if (actual == null || !(actual is WeightByAreaCtrl))
+            // control, so toggling while the weight panel is open only kills it. Close never
+            // adds one.
+            if (action != PanelAction.Close && (actual == null || !(actual is WeightByAreaCtrl)))
             {
                 // The panel is opened by a fixed id before the control is added to it.
-                Rhino.UI.Panels.OpenPanel(new Guid("4D21DF6E-DF4D-421e-B3E0-3DFDD63D6471"));
+                Rhino.UI.Panels.OpenPanel(_panelId);
                 theCtrl.Controls.Add(new WeightByAreaCtrl());
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks on the command line what to do with the weight control.
+        /// </summary>
+        /// <param name="action">The chosen action, Toggle when Enter is pressed.</param>
+        /// <returns>Success when there is an action to run, otherwise Cancel.</returns>
+        private Result AskPanelAction(out PanelAction action)
+        {
+            action = PanelAction.Toggle;
+            using (GetOption getter = new GetOption())
+            {
+                getter.SetCommandPrompt(this.LocalName);
+                getter.SetCommandPromptDefault("Toggle");
+                getter.AcceptNothing(true);
+                getter.AddOption("Toggle");
+                int openIndex = getter.AddOption("Open");
+                int closeIndex = getter.AddOption("Close");
+
+                GetResult answer = getter.Get();
+                if (answer == GetResult.Nothing) { return Result.Success; }
+                if (answer != GetResult.Option) { return Result.Cancel; }
+
+                int chosen = getter.OptionIndex();
+                if (chosen == openIndex) { action = PanelAction.Open; }
+                else if (chosen == closeIndex) { action = PanelAction.Close; }
+                return Result.Success;
+            }
+        }
         #endregion
     }
 }
